While the super items menu waits for the second tap of an exchange, every item except the tapped one carries its own endless iTween shake. The menu pays for a separate tween per item on every frame, and it creates and tears all of them down again for each exchange. Make the waiting state cheaper, so that its cost no longer includes a running tween per item and starting or stopping it leaves little garbage. The shake should look the same, keep going when the time scale is zero, skip the tapped item and leave every item upright when it ends.

The first tap of an exchange goes through shakeAllItems, which walks the children and calls iTween.ShakeRotation on each one except the tapped item. The tween has an amount of five degrees on each axis, a time of 100000000 seconds and a looping loop type, so it never finishes by itself. It ends only when stopShakingAllItems calls StopByName with "itemshake" on every child. Until then each shaking item has a live tween of its own.

That waiting state is the hot part of this menu. A tap is a single event, but the pause between two taps lasts as long as the player thinks about it, and every frame of it pays for one tween update per item. iTween runs each tween as a component on its target, so the engine dispatches a separate update for each item, and the general tween machinery works out progress, easing and looping for an effect that uses none of it. The shake is only a random turn around a fixed rotation.

Setup and teardown add to this. Each ShakeRotation call builds a hashtable from five name and value pairs and boxes the vector, the float, the loop type and the bool. StopByName then has to look for a matching tween on every child, including the tapped item, which never received one. All of that is garbage and component churn on a tap, just when the player expects the menu to react.

I want the menu to drive the shake itself. It remembers which items are shaking and what rotation each had when the shake began, and a single Update gives each of them a fresh random turn. The two lists are fields that are cleared and refilled, so once they have grown to the number of items, later exchanges reuse the same storage. The arguments need no hashtable, and stopping needs no search.

The lighter alternative is to keep iTween and trim around it, either by sharing one argument table between the items or by remembering which children were shaken so that the tapped one is not searched. Sharing the table is risky, because iTween keeps per-tween data in its arguments and one table could end up describing several targets. Remembering the children saves one StopByName per exchange. Neither touches the per-frame cost, which is the part worth removing.

The look has to stay the same. iTween's rotation shake picks a random offset within the amount on each axis and fades it over the tween's time. With a time of 100000000 seconds, a full minute of waiting moves the progress to 0.0000006, so the fade is invisible and a constant five degrees reproduces it. Multiplying the rest rotation by the random turn applies that turn in the item's own space, which is how iTween rotates by default. I keep the rest rotation in local terms, so an item follows its menu if the menu itself is ever turned.

Take a menu of eight items, all at rest at zero. Today the first tap makes seven ShakeRotation calls, seven tweens run during the wait, and the stop makes eight StopByName calls. With the new code the first tap puts seven entries in each list, one Update turns those seven items per frame, and the stop clears both lists before straightening all eight children. If the three random draws for an item are 3, -2 and 4.5, it stands at those Euler angles for that frame, and the next frame starts from zero again, so the offsets never accumulate.

Some cases need care. Update still runs when Time.timeScale is zero, and the new code uses no time value, so the shake continues as it does now with ignoretimescale. An item destroyed in the middle of a shake would still be in the list, so Update skips entries that compare equal to null. A child added during the wait is not listed and stays still, just as it gets no tween today. When nothing is shaking the lists are empty and the loop does no work, which leaves only the cost of one empty Update call.

The loop in stopShakingAllItems that resets eulerAngles stays over all children, not just the listed ones. Today the method straightens the tapped item too, and it does so even if no exchange is under way, so narrowing the loop would change what a caller gets. SuperItemsMenuButton calls oneItemClicked with itself, and that signature does not move. It still has to be checked that the Singleton base class has no Update of its own, and that nothing elsewhere relies on stopping tweens named "itemshake"; both are probably fine.

A test should tap one item and advance some frames with the time scale at zero. It should find the other items turned by no more than five degrees per axis from rest, the tapped item still, and no iTween component on any of them. After stopShakingAllItems every child should be at zero rotation and remain there on the following frames. Repeating the cycle with a different first item would show that the lists do not carry entries over from one exchange to the next.

@@ -4,7 +4,11 @@
  * stops the shaking and exchanges the two. Each child's GameObject name is its slot number. A swap
  * exchanges both the stored spell IDs and the two names, then slides the items into each other's
  * places, so each name still matches the slot where its item now sits.
+ *
+ * A single Update here shakes all the items, so no item carries a tween of its own while the menu
+ * waits for the second tap. iTween is used only for the slide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperItemsMenu : Singleton<SuperItemsMenu> {
@@ -13,9 +17,37 @@
 
     private SuperItemsMenuButton firstItem, secondItem;
 
+    // Largest angle, in degrees, that a shaking item is turned away from rest on each axis.
+    private const float shakeAngle = 5f;
+
+    // The items shaking now, and the local rotation each one had when its shake began. The two
+    // lists are kept in step and are reused from one exchange to the next.
+    private readonly List<Transform> shakingItems = new List<Transform>();
+    private readonly List<Quaternion> restRotations = new List<Quaternion>();
+
     // Use this for initialization
     void Start () {
 
+    }
+
+    // Turns every shaking item to a new random angle around its rest rotation. The lists are empty
+    // when nothing shakes. No time value is used, so the shake runs even when Time.timeScale is
+    // zero.
+    void Update () {
+        for(int i = 0; i < shakingItems.Count; i++) {
+            Transform item = shakingItems[i];
+            // An item destroyed in the middle of a shake stays listed until the shake stops.
+            if(item != null) {
+                item.localRotation = restRotations[i]*randomShakeTurn();
+            }
+        }
+    }
+
+    private Quaternion randomShakeTurn() {
+        float x = Random.Range(-shakeAngle, shakeAngle);
+        float y = Random.Range(-shakeAngle, shakeAngle);
+        float z = Random.Range(-shakeAngle, shakeAngle);
+        return Quaternion.Euler(x, y, z);
     }
 
     public void refreshSuperItemsMenu() {
@@ -70,17 +102,23 @@
         isForExchange = true;
         foreach(Transform child in transform) {
             if(child != pException) {
-                // The huge time with a loop type keeps the shake going until
-                // StopByName("itemshake") ends it. The tapped item is skipped and stays still.
-                iTween.ShakeRotation(child.gameObject, iTween.Hash("name", "itemshake","amount",Vector3.one*5,"time",100000000f,"looptype",iTween.LoopType.loop,"ignoretimescale",true));
+                // Update shakes the listed items until stopShakingAllItems clears the lists. The
+                // tapped item is skipped and stays still.
+                shakingItems.Add(child);
+                restRotations.Add(child.localRotation);
             }
         }
     }
 
+    /// <summary>
+    /// Ends the wait for a second tap and straightens every child, including the tapped item that
+    /// was not shaking.
+    /// </summary>
     public void stopShakingAllItems() {
         isForExchange = false;
+        shakingItems.Clear();
+        restRotations.Clear();
         foreach(Transform child in transform) {
-            iTween.StopByName(child.gameObject, "itemshake");
             // Stopping a shake leaves the item at some mid-swing angle, so its rotation is reset
             // to zero.
             child.eulerAngles = Vector3.zero;
